The documentation for reading color strings gives "(10, 90, 20)" and "(255, 64, 0)" as valid input, yet strings in parentheses are rejected and come back as an empty color. A color name with a stray space before or after it fails the same way, although spaces around the numbers are tolerated. Both should be understood, so that values typed as documented are not silently dropped. Validation should still produce the plain "r, g, b" text, and asking for the name of a padded color name should give the bare name. Unbalanced parentheses and names in parentheses must remain invalid.

The documentation of getColorFromString promises more than the method does. It says the string can be of form (r,g,b) and gives (10, 90, 20) and (255, 64, 0) as examples. Read literally, those are strings with parentheses in them, and somebody filling in a color property has every reason to type them that way. Nothing on the path to the numbers deals with a parenthesis, though.

Following "(10, 90, 20)" through the present lines shows the cause. Color.FromName does not know it, so the alpha is zero and the text is split on commas. That gives "(10", " 90" and " 20)". There are three tokens, so the loop starts, and Convert.ToInt32 is handed "(10", which is not a number. The attempt fails on the first token and the caller receives Color.Empty, exactly as if the text were nonsense.

The second gap is whitespace. The guard at the top calls Trim only to find out whether anything is left, and then throws the trimmed text away. The name lookup gets the raw cStr, so " Red " is looked up with its spaces and is not found. It holds no comma either, so it yields one token and ends as Color.Empty. Meanwhile each numeric token is trimmed before conversion, so " 255 , 0 , 0 " works. The same harmless padding is therefore accepted in one form and fatal in the other.

This matters because the failure is quiet. Several property performers call validateColorString and treat a zero-length result as a refusal, so a user who follows the documented form gets no color and no explanation. Correcting the documentation to forbid parentheses would be the cheaper way out, but the intended meaning is unambiguous and the form is already advertised, so I prefer to make the code honor it.

For whitespace, I keep the trimmed text in a local and use it for everything that follows. Null becomes an empty string there, so null, empty and whitespace-only input still leave through the same early return. With " Red " the lookup now sees "Red" and returns the named color. Numeric input is unaffected by the outer trim, since its tokens are trimmed individually anyway.

For parentheses, I want one small private helper that takes off a single enclosing pair and otherwise returns the text as it is. Trimming '(' and ')' characters from both ends would be shorter, but it is too generous: it would also accept "(10, 90, 20", "10, 90, 20)" and "((10, 90, 20))". Those look like typing mistakes, and today they are refused. Requiring both ends to match and removing just one layer keeps them refused without any extra check, because the leftover parenthesis stays in a token and the number conversion rejects it as it does now.

Where the helper is called also matters. If I stripped before the name lookup, "(Red)" would become a color. The documentation ties parentheses to the three values and not to names, and "(Red)" is invalid today, so I call the helper only inside the numeric branch, after the lookup has failed. The name lookup therefore still sees the parentheses and does not match. In the numeric branch "(Red)" is reduced to "Red", which splits into one token and does not qualify as a triple.

The helper can index the first and last characters directly because its only caller has already returned for empty text. A one-character string cannot be both an opening and a closing parenthesis, so the substring length never goes negative. "()" does pass the check and yields an empty string, which splits into a single token and falls through to Color.Empty. Comparing characters also avoids any culture-dependent string comparison for what is a plain punctuation test.

With the new lines, "(10, 90, 20)" reaches the split as "10, 90, 20", the tokens convert to 10, 90 and 20, and the result is that color. Spaces just inside the parentheses, as in "( 10, 90, 20 )", need nothing more, because each token is trimmed before it is converted. The test that each value lies from 0 to 255 stays in place, so "(300, 0, 0)" is as invalid as "300, 0, 0".

validateColorString gets its color from getColorFromString, so it benefits without any change to its logic. For "(10, 90, 20)" it goes from an empty string to "10, 90, 20", and for " Red " from an empty string to "255, 0, 0". The text it produces keeps its plain form, which I want, because the performers hand that result on as the property value and the stored format should not gain a second spelling. I state this in its documentation, since a reader could otherwise wonder whether parentheses survive.

getColorName changes in one visible way. Today " Red " is not recognized and the input comes back with its spaces; afterwards the color is named and the caller gets "Red". That follows from recognizing the name and seems right for a method that promises a color name. A numeric string still gives an unnamed color, in parentheses or not, so "(255, 0, 0)" is returned as it was passed and is not turned into "Red". The comment there should say so for both spellings.

The risk for existing callers is small. Every string that produces a color now still produces the same one, since the new handling only touches text that used to end as Color.Empty. The one thing to keep in mind is that a model which already holds a parenthesized or padded value would probably begin to show that color where it fell back to a default before. That is what the value says, so I accept it.

Tests should pin both directions. "(10, 90, 20)", "( 10, 90, 20 )" and " (255, 64, 0) " must give their colors, and " Red " must equal Color.Red. "(10, 90, 20", "10, 90, 20)", "((10, 90, 20))", "()", "(", "(Red)" and "(300, 0, 0)" must all give Color.Empty, along with null and blank text. I would add the normalized output for a parenthesized triple and the two getColorName cases, because those are the results callers see.

@@ -27,26 +27,35 @@
 		/// Gets a color from the specified string.
 		/// </summary>
 		/// <param name="cStr">A string.
-		/// It can be of form (r,g,b) where r,g,b the color values in RGB systemor possibly the name of the color.
-		/// For example (10, 90, 20), (255, 64, 0) or Black, Blue etc.</param>
+		/// It can be of form r, g, b where r, g, b are the color values in RGB system, each from
+		/// 0 to 255, or possibly the name of the color.
+		/// The three values can be enclosed in one pair of parentheses, a name can not.
+		/// Whitespace around the whole string and around each value is ignored.
+		/// For example "(10, 90, 20)", "255, 64, 0" or "Black", "Blue" etc.</param>
 		/// <returns>A color object.
 		/// If the string could not be parsed Color.Empty is returned.</returns>
 		public static Color getColorFromString(string cStr) {
 			// Null, empty and whitespace-only input all return Color.Empty before any parsing.
-			if ((cStr == null) || (cStr.Trim().Length == 0)) {
+			// Everything below reads the trimmed text, so that padding around a color name does
+			// not make the name unknown.
+			string text = (cStr == null) ? "" : cStr.Trim();
+			if (text.Length == 0) {
 				return Color.Empty;
 			}
 
 			// FromName never throws on unknown names; it returns a color with all components zero,
 			// which the alpha test below detects.
-			Color clr = Color.FromName(cStr);
+			Color clr = Color.FromName(text);
 
 			// Zero alpha marks an unknown name, so only then is the text tried as three
 			// comma-separated numbers; a known name wins over the numeric form.
 			if (clr.A == 0) {
 				bool exception = false;
-				// try (r, g, b)
-				string[] arrStr = cStr.Split(new char[] { ',' });
+				// try r, g, b or (r, g, b)
+				// The parentheses are dropped only here, after the name lookup, so a name in
+				// parentheses such as "(Red)" is not taken for a color.
+				string rgb = stripParentheses(text);
+				string[] arrStr = rgb.Split(new char[] { ',' });
 
 				// Exactly three tokens are needed; four tokens such as an alpha value are not
 				// accepted and fall through to Empty.
@@ -54,6 +63,8 @@
 					int[] argb = new int[3];
 					for (int n = 0; n < 3; n++) {
 						// try reading each token
+						// A parenthesis without its counterpart is still part of its token here,
+						// so the token is not a number and the whole string is refused.
 						try {
 							argb[n] = Convert.ToInt32(arrStr[n].Trim());
 							if ((argb[n] < 0) || (argb[n] > 255)) {
@@ -86,9 +97,33 @@
 		}
 
 		/// <summary>
+		/// Removes one pair of parentheses that encloses the specified text,
+		/// e.g. "(10, 90, 20)" gives "10, 90, 20".
+		/// </summary>
+		/// <param name="text">A trimmed string that is not empty.</param>
+		/// <returns>The enclosed text.
+		/// If the text is not enclosed on both sides it is returned unchanged.</returns>
+		private static string stripParentheses(string text) {
+			bool opened = (text[0] == '(');
+			bool closed = (text[text.Length - 1] == ')');
+
+			// Only a complete pair is removed, and only one. A single character can not be both
+			// opening and closing, so the length below is never negative.
+			if (opened && closed) {
+				return text.Substring(1, text.Length - 2);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Normalizes input to the "r, g, b" form, e.g. "Red" gives "255, 0, 0"; unparsable input
 		/// returns an empty string.
+		/// Parentheses and surrounding whitespace are accepted in the input but never written to
+		/// the result, e.g. "(10, 90, 20)" gives "10, 90, 20".
 		/// </summary>
+		/// <param name="cStr">A string in any form that getColorFromString accepts.</param>
+		/// <returns>The normalized string, or an empty string.</returns>
 		public static string validateColorString(string cStr) {
 			// if color is (r, g, b)
 			Color clr = getColorFromString(cStr);
@@ -106,12 +141,15 @@
 		/// <summary>
 		/// Gets color name for the specified string.
 		/// </summary>
-		/// <param name="cStr">A string that name the color.</param>
-		/// <returns>The color name.</returns>
+		/// <param name="cStr">A string that name the color.
+		/// Whitespace around the name is ignored.</param>
+		/// <returns>The color name without surrounding whitespace, e.g. " Red " gives "Red".
+		/// If the string does not name a color it is returned unchanged.</returns>
 		public static string getColorName(string cStr) {
 			Color clr = getColorFromString(cStr);
-			// A numeric string gives a color that is not named even if it matches a known color,
-			// so the input text is returned unchanged.
+			// A numeric string, in parentheses or not, gives a color that is not named even if it
+			// matches a known color, so the input text is returned unchanged, including its
+			// parentheses and whitespace.
 			if (clr.IsNamedColor) {
 				return clr.Name;
 			} else {
